The default-browser lookup reads only the machine-wide HTTP open command. On current Windows this is often not the browser the user actually picked in settings, so a caller gets the wrong program. The user's own per-user choice should be used whenever it is set, with the old lookup as the fallback.

GetSystemDefaultBrowser opens HTTP\shell\open\command under the classes root and cleans up its default value. It lowercases it, drops the double quotes, and cuts everything after the last ".exe". That key is the machine-wide association. Windows records the choice a user makes in settings elsewhere, as a ProgId under the current user's UrlAssociations\http\UserChoice key. When the two disagree, the method returns a browser the user never chose. Any preview or link opened through it would then start in that program.

I want the per-user choice to win and the existing key to stay the fallback. The method already has one RegistryKey that its finally block closes, so the simplest route is to let a small helper produce that key. The helper reads the ProgId and opens "<ProgId>\shell\open\command" under the classes root. It returns null when anything along the way is missing. The method then falls back to the current OpenSubKey call. Because the command key comes back open and is assigned to regKey, the close in the finally block covers it just as it does now. All the string cleanup stays shared, so both sources are trimmed the same way. I am not reworking the trimming. The ".exe" cut and the "ERROR:" string that callers probably check stay exactly as they are.

There are three edge cases. A ProgId can point to a class with no open command, and a command key can exist with no default value. In both cases the helper must return null and close what it opened. Otherwise GetValue(null).ToString() would throw, and the method would return an ERROR string even though the fallback would have worked. Registry access to the per-user key can also throw, for example on permissions. The helper swallows that and returns null, so the fallback still runs. A test should pin down three things: a missing UserChoice gives the same result as today, an empty ProgId falls back, and a valid ProgId wins.

As an example, say UserChoice holds ProgId "BrowserX.HTML", whose command is '"C:\Apps\BrowserX.exe" -- "%1"'. Say the HTTP key holds '"C:\Old\legacy.exe" "%1"'. Today the method returns "c:\old\legacy.exe". With the helper it returns "c:\apps\browserx.exe". If UserChoice is absent, both versions return "c:\old\legacy.exe".

@@ -699,9 +699,10 @@
         }
 
         /// <summary>
-        /// Reads the command registered for opening HTTP links. It is lowercased and its double
-        /// quotes (char 34) are removed. Arguments after the last ".exe" are cut off, so
-        /// '"c:\x\b.exe" -- "%1"' becomes "c:\x\b.exe".
+        /// Reads the command registered for opening HTTP links. The user's own choice under
+        /// UrlAssociations\http\UserChoice is preferred; the machine-wide HTTP command is the
+        /// fallback. It is lowercased and its double quotes (char 34) are removed. Arguments after
+        /// the last ".exe" are cut off, so '"c:\x\b.exe" -- "%1"' becomes "c:\x\b.exe".
         /// </summary>
         internal string GetSystemDefaultBrowser()
         {
@@ -709,8 +710,11 @@
             RegistryKey regKey = null;
             try
             {
+                // The per-user choice made in Windows settings wins over the HTTP association.
+                regKey = OpenUserChoiceBrowserCommand();
                 //set the registry key we want to open
-                regKey = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
+                if (regKey == null)
+                    regKey = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false);
 
                 //get rid of the enclosing quotes
                 name = regKey.GetValue(null).ToString().ToLower().Replace(((char)34).ToString(), "");
@@ -735,6 +739,35 @@
                     regKey.Close();
             }
             return name;
+        }
+
+        /// <summary>
+        /// Opens the open command of the ProgId the user chose for HTTP links. Returns null when
+        /// there is no choice, the command has no value or the registry cannot be read, so the
+        /// caller falls back to the HTTP association. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenUserChoiceBrowserCommand()
+        {
+            try
+            {
+                using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice", false))
+                {
+                    string progId = choiceKey == null ? null : choiceKey.GetValue("ProgId") as string;
+                    if (string.IsNullOrEmpty(progId))
+                        return null;
+                    RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId + "\\shell\\open\\command", false);
+                    if (commandKey != null && commandKey.GetValue(null) == null)
+                    {
+                        commandKey.Close();
+                        commandKey = null;
+                    }
+                    return commandKey;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
